A hardware change message tells receivers which classes a device belongs to, and hands over its instance as raw text. An application waiting for one particular USB dongle has to pick the vendor and product identifiers out of that text itself, and each receiver may do it differently. The message should offer both identifiers as numbers, and say clearly whether the instance holds them. Instances without them, including null and empty ones, must still produce a normal message. Everything the message reports today must stay as it is.

The message carries four things today: two class GUIDs, the instance string and the inserted flag. The constructor copies each into a readonly field and the properties hand them back. For a receiver that only wants to know that some device of a class came or went, that is enough. For one that cares about a particular piece of hardware, the only detail finer than a class is the instance, and it arrives as unprocessed text.

On Windows a USB instance normally spells its identity inside that text, in parts such as VID_0A12 and PID_0001. A receiver looking for one adapter therefore has to cut the string apart, cope with letter case and convert hexadecimal digits. The message already owns the string and exists to say which device changed, so reading those two numbers belongs here rather than in every receiver.

I read the identifiers in the constructor rather than on first access. The comment above the fields promises that everything is readonly and set only there, so that one message can go to several receivers. Filling fields later from a property would break that promise and raise questions about threads for very little gain, since the work is one split of a short string. The same comment says there are four fields, which stops being true, so its wording has to change with the field list.

The new surface is three read-only properties: HasUsbIds, VendorId and ProductId. The flag is needed because zero alone is a poor signal: a receiver could not tell an instance without identifiers from one that really spells zeros. Nullable numbers would also work, but a plain flag beside plain values sits better with the simple properties already here. The constructor signature does not change, so existing code that creates these messages keeps compiling, and the four present properties return what they return now.

For the reading itself, a bare search for VID_ anywhere in the string is tempting but loose, because it would also accept those letters in the middle of a longer word. Instead I split the instance on backslash, hash and ampersand, and accept only a part that starts with the prefix and has exactly four characters after it. The backslash separates sections in a device instance identifier, while the hash does the same job in a device interface path. Which of the two forms this property carries probably depends on the code that builds the message, so handling both avoids relying on an assumption.

Take the instance USB\VID_0A12&PID_0001\5&2C1F. Under the present lines, a receiver gets that string from Instance and nothing more. Under the new lines Instance is the same string, HasUsbIds is true, VendorId is 0x0A12, which is 2578, and ProductId is 1. The interface path form \\?\usb#vid_0a12&pid_0001#5&2c1f gives the same numbers, since the prefix comparison ignores case and the hexadecimal parser accepts either case. The empty parts that its leading backslashes produce are simply too short to match.

Now take USB\VID_0A12\5&2C1F, which has a vendor but no product. The vendor part parses, the product search finds nothing, and both numbers are set back to zero with HasUsbIds false. I prefer all or nothing here: a vendor number left standing beside a false flag would invite receivers to use half an identity. A part with only three digits, such as VID_0A1, fails the length test, and VID_0G12 passes it but fails the hexadecimal parse, so both end in the same place.

Null and empty instances matter because the constructor deliberately stores whatever it is given, and its comment tells readers to allow for either. The new step must not turn such a message into an exception, so null skips the split entirely, and an empty string splits into one empty part that matches nothing. Parsing uses TryParse with the invariant culture and only the hexadecimal specifier, so malformed digits cannot throw, and neither surrounding spaces nor a sign are accepted.

There are limits I accept. Only the underscore form of the prefixes is recognised, and a device whose instance joins its parts with some other character reports no identifiers. That seems right for values presented as USB identifiers: guessing at other layouts could report a wrong number, whereas a false flag sends the receiver back to Instance, which is still there in full. If one prefix appears twice, the first well-sized part decides the outcome.

Tests should pin down both separator styles and both letter cases giving 2578 and 1, and a vendor without a product giving false and two zeros. They should also cover the short and the non-hexadecimal parts, an instance with neither prefix, and null and empty strings constructing without an exception. One further case should use VID_0000 with PID_0000 and expect true with two zeros, since that is the reason the flag exists. Each of them should also check that Instance and Inserted come back exactly as passed, for arrival as well as removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace wclCommon
 {
@@ -28,20 +29,24 @@
   public sealed class wclHardwareChangeMessage : wclSystemCategoryMessage
   {
     /// <summary>
-    /// All four fields are readonly and set only in the constructor, so a message never changes
+    /// All fields are readonly and set only in the constructor, so a message never changes
     /// after it is created and can be handed to several receivers.
     /// </summary>
     private readonly Guid FInterfaceClass;
     private readonly Guid FDeviceClass;
     private readonly string FInstance;
     private readonly bool FInserted;
+    private readonly bool FHasUsbIds;
+    private readonly ushort FVendorId;
+    private readonly ushort FProductId;
 
     /// <summary>
     /// Creates and initializes an object of the class.
     /// </summary>
     /// <param name="InterfaceClass">GUID of the interface class.</param>
     /// <param name="DeviceClass">GUID of the device class.</param>
-    /// <param name="Instance">Device instance.</param>
+    /// <param name="Instance">Device instance. If it has both a VID_ and a PID_ part, the USB vendor
+    /// and product identifiers are read from it.</param>
     /// <param name="Inserted">true if a new device was inserted, false if it is removed.</param>
     public wclHardwareChangeMessage(Guid InterfaceClass, Guid DeviceClass, string Instance, bool Inserted)
       : base(wclSystemCategoryMessage.WCL_MSG_ID_SYS_HARDWARE_CHANGED)
@@ -54,6 +59,9 @@
       // either.
       FInstance = Instance;
       FInserted = Inserted;
+      // The identifiers are read once here, so every receiver sees the same values. An instance
+      // without them is not an error.
+      FHasUsbIds = ParseUsbIds(Instance, out FVendorId, out FProductId);
     }
 
     /// <summary>
@@ -81,6 +89,30 @@
     }
 
     /// <summary>
+    /// true if the instance holds both a USB vendor and a USB product identifier.
+    /// </summary>
+    public bool HasUsbIds
+    {
+      get { return this.FHasUsbIds; }
+    }
+
+    /// <summary>
+    /// USB vendor identifier read from the instance, 0 if HasUsbIds is false.
+    /// </summary>
+    public ushort VendorId
+    {
+      get { return this.FVendorId; }
+    }
+
+    /// <summary>
+    /// USB product identifier read from the instance, 0 if HasUsbIds is false.
+    /// </summary>
+    public ushort ProductId
+    {
+      get { return this.FProductId; }
+    }
+
+    /// <summary>
     /// true if the device was added, false if it has been removed.
     /// </summary>
     public bool Inserted
@@ -90,5 +122,33 @@
       get { return this.FInserted; }
     }
 
+    private static bool ParseUsbIds(string Instance, out ushort VendorId, out ushort ProductId)
+    {
+      if (Instance != null)
+      {
+        // Instance identifiers separate their sections with '\', interface paths with '#'.
+        string[] Parts = Instance.Split('\\', '#', '&');
+        if (FindId(Parts, "VID_", out VendorId) && FindId(Parts, "PID_", out ProductId))
+          return true;
+      }
+
+      // One identifier without the other does not name a device, so neither is reported.
+      VendorId = 0;
+      ProductId = 0;
+      return false;
+    }
+
+    // Finds the part made of the prefix and four characters and reads those as a hexadecimal number.
+    private static bool FindId(string[] Parts, string Prefix, out ushort Id)
+    {
+      Id = 0;
+      foreach (string Part in Parts)
+      {
+        if (Part.Length == Prefix.Length + 4 && Part.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+          return ushort.TryParse(Part.Substring(Prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Id);
+      }
+      return false;
+    }
+
   }
 }
